When a chart value info is missing and the caller gives no format, the fallback value is rendered without a default format. The same fallback, used in place of a missing raw value, does get the default format for marker-type or date values. One fallback can therefore read differently depending on which kind of input was absent. A fallback that replaces a missing value info should get the same default format as one that replaces a missing raw value. Formats given by the caller, value infos that are present, and results for raw values must stay as they are.

The converter has two ways in, and both share one fallback, `_defaultValue`. `_convertDataValue` takes a raw value, and `_convertValueInfo` takes something that is already wrapped and formats itself. The field comment says the fallback serves both a null value and a null value info, so I expect it to look the same whichever of the two is missing. The present lines do not ensure that.

On the raw path, when a formatter is present, a null format is replaced for marker-type or date values by asking the formatter for a default, and only then does `formatter.format` run. On the value info path, the missing input is replaced by `new FormattedValue(_defaultValue, formatter)`, and the code goes straight to `current._toString(format, culture)`. Nothing there looks at the kind of the fallback, so a null format is handed on as null. The default selection is locked inside the raw path, and that is the whole cause.

Take a date fallback, a null format, the culture "en-US" and a formatter whose default for dates is, say, "d". With a null raw value, the present code ends in `formatter.format("d", fallback, "en-US")`. With a null value info, it ends in `_toString(null, "en-US")` on the wrapper, which probably passes the null on to the formatter and yields its general rendering. With the new lines, the second call becomes `_toString("d", "en-US")`, so the wrapper receives the format that the raw path would use.

Now take the same fallback with the format "yyyy". Today both paths pass "yyyy" along, and they still do afterwards, because only a null format is ever replaced. An empty string is not null either, so it also counts as a supplied format and goes through untouched. I do not want to widen that rule here; it is a separate question and would change results for raw values.

The fix I settle on is to give the default selection its own private method, `_resolveFormat`, and have both paths call it. `_convertDataValue` uses it right before `formatter.format`, and `_convertValueInfo` uses it on `_defaultValue` just before building the wrapper. Copying the marker and date checks into the second method would also work, but two copies of that rule could drift apart, and a drift between the two paths is exactly the defect at hand.

Another option is to drop the wrapper and send a missing value info through `_convertDataValue` with a null value. That is shorter, but it would also replace whatever `FormattedValue` does in its own `_toString`, including the case without a formatter, where the raw path returns an empty string for a null fallback or calls `toString`. I cannot claim those results match without checking that class, so I keep the wrapper and change only the format it is given. It is also worth checking whether the wrapper already picks a default for a null format; if it does, passing an explicit one should be harmless provided it picks the same one.

The formatter may be null. In `_convertDataValue` the selection is only reached once the formatter is known to exist, but `_convertValueInfo` has no such check before it builds the wrapper. `_resolveFormat` therefore keeps the formatter test around the selection and otherwise returns the format it was given. A missing value info without a formatter thus reaches the wrapper with the same arguments as now.

The fallback can be null too; I know that the converter is constructed with a literal null in one place and with a supplied value in others. The raw path already runs its marker and date checks on a null value when a formatter is present and the format is null, as its comment about both being null implies. Calling the same checks from the other path with a null fallback therefore brings in no new kind of input for them. The missing-value handling without a formatter on the raw path keeps its order and its empty string.

A value info that is present must not be affected. The selection happens only inside the branch for a missing one, so a supplied `IStringifiable` still gets the caller's format, null included, and decides for itself. The public method signatures stay put, and the new method is private and static because it needs nothing from the instance. The header and field comments have to say that the default format covers the fallback on both paths, since the header ties it to the raw path alone.

A test should use a stub formatter that returns a recognisable default and records the format it receives. For a date fallback and for a marker-type fallback, a null raw value and a null value info with a null format should lead to the same recorded format. Further cases should pin that an explicit format survives on both paths, that a fallback of any other kind still goes on with a null format, and that a present value info receives exactly the null it was passed.

@@ -1,8 +1,9 @@
 /*
  * Turns chart data values into display strings, using a fallback value fixed at construction
- * whenever the incoming value is missing. Raw values go through _convertDataValue, which picks a
- * default format for marker-type or date values when the caller gave none. Values already wrapped
- * as IStringifiable go through _convertValueInfo and format themselves.
+ * whenever the incoming value is missing. Raw values go through _convertDataValue; values already
+ * wrapped as IStringifiable go through _convertValueInfo and format themselves. When the caller
+ * gave no format, a default one is picked for marker-type or date values, both for raw values and
+ * for the fallback that stands in for a missing value info.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Core;
@@ -40,7 +41,7 @@
 	{
 		/// <summary>
 		/// Fallback used when a caller passes a null value or a null value info; it may itself be
-		/// null.
+		/// null. When the caller gives no format, it gets the same default format in both cases.
 		/// </summary>
 		private ChartValue _defaultValue;
 
@@ -62,6 +63,28 @@
 			// the value and the fallback are null.
 			if (formatter != null)
 			{
+				return formatter.format(_resolveFormat(current, format, formatter), current, culture);
+			}
+
+			// Without a formatter, a missing value becomes an empty string instead of reaching
+			// toString.
+			if ((current != null ? 1 : 0) == 0)
+			{
+				return "";
+			}
+
+			return current.toString();
+		}
+
+		/// <summary>
+		/// Picks the format for a raw value or for the fallback, so that both conversions choose
+		/// the same default when the caller gave no format.
+		/// </summary>
+		private static string _resolveFormat(ChartValue current, string format, IValueFormatter formatter)
+		{
+			// Default formats come from the formatter; without one the format is returned as given.
+			if (formatter != null)
+			{
 				// A format supplied by the caller is used as is. Only a null format is replaced,
 				// and only for marker-type or date values; any other value reaches the formatter
 				// with a null format.
@@ -76,17 +99,9 @@
 						format = formatter.defaultFormat((GrapeCity.DataVisualization.Options.DataType)EmbeddedArrays.GetInt(24), false);
 					}
 				}
-				return formatter.format(format, current, culture);
 			}
 
-			// Without a formatter, a missing value becomes an empty string instead of reaching
-			// toString.
-			if ((current != null ? 1 : 0) == 0)
-			{
-				return "";
-			}
-
-			return current.toString();
+			return format;
 		}
 
 		public string _convertValueInfo(IStringifiable valueInfo, string format, string culture, IValueFormatter formatter)
@@ -94,9 +109,12 @@
 			IStringifiable current = valueInfo;
 
 			// A missing value info is replaced by a FormattedValue that wraps the fallback and the
-			// formatter, so the caller's format and culture still apply.
+			// formatter, so the caller's format and culture still apply. If the caller gave no
+			// format, the default is picked here, just as _convertDataValue does when it falls back
+			// to the same value.
 			if ((current == null ? 0 : 1) == 0)
 			{
+				format = _resolveFormat(_defaultValue, format, formatter);
 				current = new FormattedValue(_defaultValue, formatter);
 			}
 			return current._toString(format, culture);
